For an article under internal control with its own sample count, the number of measurements is taken from the article whatever the size of the lot. A lot smaller than that count therefore asks the operator for more measurements than there are items, and the control cannot be completed honestly. The sample should never exceed the lot in this case, as already holds for small lots under the fixed rules. If the lot size is zero, the article's count should still apply. The fixed rules and the article's qualifying limits must stay as they are.

ObliczLicznoscProbki picks the sample in one of two ways. If internal control is off, or the article's LicznoscProbki is 0, it works from the lot: 20 for a lot of 100 or more, otherwise a share of the lot raised to at least 2 and then cut to the lot size. If the article has a non-zero count under internal control, that count goes straight into licznoscProbki and into LiczbaPomiarowDoWykonania. The lot size is read only inside the first branch, so the second cannot compare against it.

That is the gap. The first branch takes care that nobody is asked to measure more items than the lot holds, even undoing its own minimum of 2 when the lot is a single item. The second makes no such check. An article count is a fixed setting, while the lot changes from one control to the next, so a short lot will meet a count that is too large sooner or later. The operator then either measures some items twice or leaves the control unfinished, and neither gives a sound result.

Take an article under internal control with a count of 20 and a lot of 8. Today licznoscProbki becomes 20 and so does LiczbaPomiarowDoWykonania, twelve more than there are items. With the limit in place both become 8, which means the whole lot is measured. With the same article and a lot of 200, the count of 20 is below the lot, so both values are 20 before and after. A lot of exactly 20 also keeps 20, because the cut applies only when the sample is strictly greater than the lot.

I considered falling back to the fixed rules whenever the article's count does not fit. That would be the wrong reading of the setting: someone who configured 20 wants a thorough check, and for a lot of 8 the fixed rules may well give a much smaller sample. Cutting to the lot size stays as close to the configured value as the lot allows. Rejecting the control outright would also be heavier than needed, since a short lot is a normal situation and not a mistake by the operator.

The comparison already exists in the small-lot path, so I move it into a small private method, OgraniczProbkeDoPartii, and call it from both branches. It works on the licznoscProbki field with the lot passed in, which keeps the same comparison and assignment as now. The local licznoscPartii moves above the condition so both branches can use it. The write to LiczbaPomiarowDoWykonania moves below the condition and happens once, from licznoscProbki. That matters here: today the article branch writes the record from Towar.LicznoscProbki directly, and leaving that line alone would let the record keep 20 while the field says 8.

A lot size of zero needs its own decision. Under the fixed rules a lot of 0 ends with a sample of 0, because the minimum of 2 is cut back to the lot, and I leave that alone. In the article branch a lot of 0 gives the article's count today. It probably means that no lot size was entered, and cutting to it would turn a working control into one with no measurements. So the article branch applies the limit only when the lot is greater than 0, and a count of 20 with a lot of 0 still gives 20.

The qualifying side raises a fair question: should the limits shrink along with the sample? I do not think so. They belong to the article's settings and express the quality its owner demands, and scaling them would be a new rule that nobody has asked for. It does mean that a disqualifying count set higher than a very small lot cannot be reached by counting errors there. That follows from the setting itself, so I only record in the summary of ObliczKwalifikatory that the limits are not adjusted for a cut sample.

KontrolaDEFNet and KontrolaDFENet both derive from this class, so both get the new behaviour unless one of them overrides the sample calculation, which is still to be checked. No signature changes, so neither class needs touching. Code that reads the number of measurements to perform, probably the operator's screen and the end-of-control check, simply sees the smaller number. The header comment and the summary of ObliczLicznoscProbki also have to mention the limit, because the header currently says the article's values are just copied.

Tests should pin the article branch at a count of 20 with lots of 8, 20, 200 and 0, expecting 8, 20, 20 and 20, and should compare licznoscProbki with LiczbaPomiarowDoWykonania each time, since they must agree. For the fixed rules, a lot of 1 should still give 1 and a lot of 100 should still give 20. One more case is worth having: internal control on with an article count of 0 must keep taking the fixed-rule path, so a lot of 100 gives 20 there as well.

@@ -1,7 +1,8 @@
 /*
  * Sets the sample size and qualifying constants shared by both D-type controls. Without an
  * internal-control setting, or with a zero sample count, the values come from fixed rules based on
- * the lot size. Otherwise they are copied from the article's fields.
+ * the lot size. Otherwise they are copied from the article's fields, except that the sample is cut
+ * to the lot size when the lot is smaller than the article's sample count.
  */
 using System;
 
@@ -21,12 +22,17 @@
         /// For a lot of 100 or more the sample is 20. Below that, the sample is ceil(lot ×
         /// GESTOSC_MIN), raised to at least 2 and cut to at most the lot size. For a lot of 1, any
         /// value below 2 becomes 2 and is then cut back to 1.
+        /// <para>
+        /// In internal control with a non-zero sample count the article's count is used, but never
+        /// more than the lot size, so that the operator is not asked to measure more items than
+        /// there are. A lot size of 0 does not limit the article's count.
+        /// </para>
         /// </summary>
         protected override void ObliczLicznoscProbki ()
         {
+            int licznoscPartii = kontrolaRecord.licznoscPartii;
             if (Towar.KontrolaWewnetrzna == ENoYes.No || Towar.LicznoscProbki == 0)
             {
-                int licznoscPartii = kontrolaRecord.licznoscPartii;
                 if (licznoscPartii >= 100)
                 {
                     licznoscProbki = 20;
@@ -36,20 +42,34 @@
                     licznoscProbki = (int) Math.Ceiling (licznoscPartii * GESTOSC_MIN);
                     if (licznoscProbki < 2)
                         licznoscProbki = 2;
-                    if (licznoscProbki > licznoscPartii)
-                        licznoscProbki = licznoscPartii;
+                    OgraniczProbkeDoPartii (licznoscPartii);
                 }
-                kontrolaRecord.LiczbaPomiarowDoWykonania = licznoscProbki;
             }
             else
             {
                 licznoscProbki = Towar.LicznoscProbki;
-                kontrolaRecord.LiczbaPomiarowDoWykonania = Towar.LicznoscProbki;
+                // Without a lot size there is nothing to compare with, so the article's count stays.
+                if (licznoscPartii > 0)
+                    OgraniczProbkeDoPartii (licznoscPartii);
             }
+            // The record always gets the final sample size, after any cut.
+            kontrolaRecord.LiczbaPomiarowDoWykonania = licznoscProbki;
+        }
+        /// <summary>
+        /// Cuts the sample to the lot size. A sample that fits in the lot is left unchanged.
+        /// </summary>
+        private void OgraniczProbkeDoPartii (int licznoscPartii)
+        {
+            if (licznoscProbki > licznoscPartii)
+                licznoscProbki = licznoscPartii;
         }
         /// <summary>
         /// This branch tests only KontrolaWewnetrzna, unlike ObliczLicznoscProbki, which also falls
         /// back when LicznoscProbki is 0.
+        /// <para>
+        /// The article's limits are used as they are set. They are not adjusted when
+        /// ObliczLicznoscProbki cuts the article's sample to the lot size.
+        /// </para>
         /// </summary>
         protected override void ObliczKwalifikatory ()
         {
